Saving data that refers back to itself, such as a child that holds its parent or a list that ends up inside one of its own elements, never finishes: the JSON writer follows the references until the stack runs out, and the whole process goes down with no hint about which field is to blame. Such data should be refused with an InvalidOperationException. Its message should name the class involved, where that object is already being written and where it turns up again. An object that merely appears several times side by side must still be written each time, and all other output must stay as it is.

WriteValue handles everything that is not a literal by recursion. For a list it calls itself on each element, and for any other object it calls itself on each field value that the reflection helper selects, except the custom serialized fields that an ICustomSerializer writes itself. Nothing in either branch remembers which objects are already open further up the call chain. If a field leads back to one of those, the same object is opened again, its fields are visited again, and the recursion has no end.

The way this fails matters more than the fact that it does. A stack overflow in .NET cannot be caught by ordinary code, so the process ends, and for an editor tool that probably means losing the session and any unsaved work. There is no message naming a field, either, and the person who made the mistake is left guessing in a graph that may be large.

Take a class Node with a string field name and a Node field next, and an instance whose name is "a" and whose next is itself. Under the present lines the compact text grows as {"name":"a","next":{"name":"a","next":{ and so on until the stack is gone. What I want is an exception on the second arrival, with the message: Cannot write Node as JSON: it contains itself. It is being written at Node and is reached again at Node.next.

The core is a record of the objects and lists that are open at this moment, outermost first. Each entry keeps the value and the place reached inside it, which is a member name for an object and an element position for a list. Before a value is opened, I compare it with every entry by reference. A match means the graph has closed on itself; otherwise the value is added, and it is removed once its contents are written.

It has to be the chain of open values and not a set of everything written so far. Two list elements that point to the same object are legitimate data and are written out twice today. With a Node b whose name is "b" and whose next is null, a List<Node> holding b twice gives [{"name":"b","next":null},{"name":"b","next":null}]. The first b is off the chain before the second is reached, so that text comes out unchanged. A set of visited objects would wrongly reject it.

The comparison has to be by reference too. A class may override Equals so that two separate instances count as the same, and a parent and child that merely look alike are not a cycle. Structs are boxed afresh when a field value is fetched, so they normally match nothing, which is correct: a cycle that passes through a struct must also pass through a class instance or a list, and it is caught there.

I considered a plain depth limit, since it would take only a counter. It needs an arbitrary number, though: too low and it rejects deep but valid data, too high and the stack may give out first. It also can't say which reference is wrong. Writing null for the repeated object would be quieter still, but it would drop data from a saved file without anybody noticing. Refusing is the honest answer, because this format has no notation for a back reference.

The linear search over the chain costs one pass per object or list, over as many entries as there are levels of nesting. Saved data of this sort is probably shallow, so I prefer a simple list to a hash set with a reference comparer. The list also gives me the order I need to describe the path, which a set would not.

Serializers that write their own fields need no special treatment. WriteValue hands them the writer itself, and when they call SerializeField they come back through WriteName and WriteValue, so the chain is still intact. EditorState wraps a value in a new JSONSerializableBase each time it writes one, so the wrapper never matches anything, but the value inside it is compared in its turn. A cycle through such a wrapper is therefore found when the inner object comes round again.

Recording the member name belongs in WriteName, because both the reflected fields and the public SerializeField pass through it. The order is important for the "$type" member: it also goes through SerializeField, so the object must be on the chain before that call, or the name would be recorded on the parent and the path would be wrong. When WriteName is called with nothing on the chain, as happens when SettingManager opens its settings array by hand, there is simply nowhere to record the name. The path then starts at the class of the value handed over, which is still enough to find the field.

Entering and leaving the chain should each happen in one place. I let the literal case return early, so that everything below it is known to be a list or an object, and enter and leave stand around both branches. The object branch is already deeply nested, so it becomes a method of its own; its statements and their order stay the same, including the check for custom serialized fields. The list branch stays where it is and only counts its position after each element.

For a list in the path, consider a class Group with a List<Group> field children, where the group itself sits at position 1 after an ordinary child. The outer Group records children as its current name, the list has counted one finished element, and the message says it is reached again at Group.children[1]. If the outermost value is a generic list, the path begins with the runtime's name for it, List`1, which is slightly ugly but unambiguous.

When the exception is thrown, the text is left half written and the chain is not unwound. I don't clean up with a finally block, because the brackets already in the text can't sensibly be repaired and the writer has no further use. I say so on Serialize. EditorView, RuntimeEditor and SettingManager only write the file after the writer has finished, so a refusal leaves the previous file alone instead of replacing it with a fragment. Whether each of them should also show the message to the user is a separate question.

Tests should pin the direct cycle with its full message, the cycle through a list with its position, and a longer one where the repeated object is not the outermost, so that the two paths differ in their common start. They should also cover the shared object written twice, in both compact and pretty form, and a cycle reached through a custom serializer. A case where the object's class differs from the declared type is worth having too, since it shows that "$type" doesn't end up in the path.

@@ -11,7 +11,8 @@
 	/// Writes values as JSON text. Objects are written through the fields that
 	/// ReflectionHelper.GetSerializableFields selects, in declaration order. A field or element
 	/// value whose class differs from the declared type gets a "$type" member first. Enums are
-	/// written by name, engine object references as null.
+	/// written by name, engine object references as null. Data that contains itself has no JSON
+	/// form and is refused with an exception that says where the circle closes.
 	/// </summary>
 	public class JSONWriter
 	{
@@ -22,6 +23,20 @@
 		private bool itIsFirst = true;
 		// True between a member name and its value.
 		private bool itHasName;
+		// The objects and lists being written now, outermost first.
+		private List<Step> steps = new List<Step>();
+
+		/// <summary>
+		/// An object or list being written, and the place inside it that the writer has reached.
+		/// </summary>
+		private class Step
+		{
+			public object Value;
+			// The last member name written, null in a list.
+			public string Name;
+			// The position of the current element, used in a list only.
+			public int Index;
+		}
 
 		public JSONWriter(bool pretty_print)
 		{
@@ -33,6 +48,10 @@
 			get { return this.builder.ToString(); }
 		}
 
+		/// <summary>
+		/// Writes a whole value. If this throws, Text holds a fragment and the writer is of no further use.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The value contains itself.</exception>
 		public void Serialize(object obj)
 		{
 			this.WriteValue(obj, null);
@@ -41,6 +60,7 @@
 		/// <summary>
 		/// Writes an object as the next element of the open array.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The object contains itself.</exception>
 		public void SerializeObject(object obj)
 		{
 			this.WriteValue(obj, null);
@@ -49,6 +69,7 @@
 		/// <summary>
 		/// Writes a member of the open object, typed by the value itself.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value contains itself or an object being written.</exception>
 		public void SerializeField(object value, string name)
 		{
 			this.WriteName(name);
@@ -102,48 +123,62 @@
 			{
 				this.BeginValue();
 				this.builder.Append(literal);
-			}
-			else if (value is IList)
+				return;
+			}
+
+			Step step = this.EnterStep(value);
+			if (value is IList)
 			{
 				Type element_type = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 				this.Open('[');
 				foreach (object element in (IList)value)
 				{
 					this.WriteValue(element, element_type);
+					step.Index++;
 				}
 				this.Close(']');
 			}
 			else
 			{
-				this.Open('{');
-				if (declared_type != null && declared_type != type)
-				{
-					this.SerializeField(type.FullName, "$type");
-				}
-
-				List<FieldInfo> field_info_list = ReflectionHelper.GetSerializableFields(type, true);
-				if (field_info_list != null)
-				{
-					foreach (FieldInfo field_info in field_info_list)
+				this.WriteObject(value, type, declared_type);
+			}
+			this.LeaveStep();
+		}
+
+		private void WriteObject(object value, Type type, Type declared_type)
+		{
+			this.Open('{');
+			if (declared_type != null && declared_type != type)
+			{
+				this.SerializeField(type.FullName, "$type");
+			}
+
+			List<FieldInfo> field_info_list = ReflectionHelper.GetSerializableFields(type, true);
+			if (field_info_list != null)
+			{
+				foreach (FieldInfo field_info in field_info_list)
+				{
+					if (value is ICustomSerializer && ReflectionHelper.HasAttribute(field_info.GetCustomAttributes(true), typeof(CustomSerializeField)))
 					{
-						if (value is ICustomSerializer && ReflectionHelper.HasAttribute(field_info.GetCustomAttributes(true), typeof(CustomSerializeField)))
-						{
-							((ICustomSerializer)value).SerializeField(field_info, this);
-						}
-						else
-						{
-							this.WriteName(field_info.Name);
-							this.WriteValue(field_info.GetValue(value), field_info.FieldType);
-						}
+						((ICustomSerializer)value).SerializeField(field_info, this);
 					}
-				}
-				this.Close('}');
-			}
+					else
+					{
+						this.WriteName(field_info.Name);
+						this.WriteValue(field_info.GetValue(value), field_info.FieldType);
+					}
+				}
+			}
+			this.Close('}');
 		}
 
 		private void WriteName(string name)
 		{
 			this.BeginValue();
+			if (this.steps.Count > 0)
+			{
+				this.steps[this.steps.Count - 1].Name = name;
+			}
 			this.builder.Append(Quote(name)).Append(this.prettyPrint ? ": " : ":");
 			this.itHasName = true;
 		}
@@ -197,6 +232,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes an object or list as being written, and refuses one that already is.
+		/// </summary>
+		private Step EnterStep(object value)
+		{
+			for (int i = 0; i < this.steps.Count; i++)
+			{
+				// By reference: equal but separate objects make no circle.
+				if (object.ReferenceEquals(this.steps[i].Value, value))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot write {0} as JSON: it contains itself. It is being written at {1} and is reached again at {2}.",
+						value.GetType().FullName, this.DescribePlace(i), this.DescribePlace(this.steps.Count)));
+				}
+			}
+
+			Step step = new Step();
+			step.Value = value;
+			this.steps.Add(step);
+			return step;
+		}
+
+		private void LeaveStep()
+		{
+			this.steps.RemoveAt(this.steps.Count - 1);
+		}
+
+		/// <summary>
+		/// Names the place that the given number of steps leads to: the class of the outermost
+		/// value, then a member name or an element position for each step.
+		/// </summary>
+		private string DescribePlace(int step_count)
+		{
+			StringBuilder place = new StringBuilder(this.steps[0].Value.GetType().Name);
+			for (int i = 0; i < step_count; i++)
+			{
+				Step step = this.steps[i];
+				place.Append(step.Name != null ? "." + step.Name : "[" + step.Index + "]");
+			}
+			return place.ToString();
+		}
+
 		private static string Quote(string text)
 		{
 			StringBuilder quoted = new StringBuilder("\"");
